The shared-rules test says codes 506 and 508 map to the same statuses in different decoders. It only checks 506 through the add-album decoder and 508 through the logout decoder. A decoder that maps either code differently would still pass. Every decoder should be held to both codes.

In DecodersShareTheirRules the comment claims that 506 and 508 are common codes with a shared meaning. The two assertions under it check one decoder each: DecodeAddAlbum for 506, expecting AccessDeniedMostlyCausedByTokenExpired, and DecodeLogout for 508, expecting NoSuchMethodError. So the claim is not really tested. Suppose DecodeLogin or DecodeUpdateAlbumCover mapped `<code>506</code>` to Failed, as they do for unknown codes. The test would stay green. Today DecodeLogin with `<code>506</code>` is never decoded at all. Under the new check it must give AccessDeniedMostlyCausedByTokenExpired, and so must the other seven decoders.

I want a small helper beside Album that runs one answer body through every decoder the class covers and returns the statuses. Those decoders are login, logout, add, delete, modify, update cover, album index and space info. Some decoders return a result object and some return a bare ServerAPIStatus, so the helper reads .Status where there is one. I build a fresh Answers.Xml(body) for each call rather than sharing one ResponseData. Decoding may consume the body's stream, and a second decoder could then see an empty body and report LocalXMLParseException for the wrong reason.

I considered writing sixteen separate assertions inline. That would bury the test and invite the lists for 506 and 508 to drift apart. A helper keeps the two codes checked against exactly the same set of decoders. The test then loops over the returned statuses and asserts each one. The two old single-decoder assertions are covered by the loops, so nothing is loosened. The comment changes from "in different decoders" to "in every decoder" so that it matches what is now checked.

One case needs care: DecodeGetSapceUseInfo reports LocalXMLParseException when code 1 comes without the space fields. The error codes come without those fields too, so this test now makes sure that decoder checks the code before it asks for the missing fields. That is the behaviour the shared-rules comment promises.

@@ -25,6 +25,25 @@
             return (XmlElement)Answers.Document(request).GetElementsByTagName("album")[0];
         }
 
+        /// <summary>
+        /// Runs the same answer body through every decoder covered here and returns the statuses.
+        /// Each decoder gets its own answer, so none of them sees a body already read by another.
+        /// </summary>
+        private static ServerAPIStatus[] StatusesFor(string body)
+        {
+            return new ServerAPIStatus[]
+            {
+                ServerAPILib.DecodeLogin(Answers.Xml(body)).Status,
+                ServerAPILib.DecodeLogout(Answers.Xml(body)),
+                ServerAPILib.DecodeAddAlbum(Answers.Xml(body)).Status,
+                ServerAPILib.DecodeDeleteAlbum(Answers.Xml(body)).Status,
+                ServerAPILib.DecodeModifyAlbumProperties(Answers.Xml(body)).Status,
+                ServerAPILib.DecodeUpdateAlbumCover(Answers.Xml(body)),
+                ServerAPILib.DecodeGetAlbumIndexUrl(Answers.Xml(body)).Status,
+                ServerAPILib.DecodeGetSapceUseInfo(Answers.Xml(body)).Status,
+            };
+        }
+
         [Fact]
         public void LogInAndOut()
         {
@@ -178,9 +197,15 @@
             // of throwing.
             Assert.Equal(ServerAPIStatus.LocalXMLParseException, ServerAPILib.DecodeLogin(Answers.Text("<html>502 Bad Gateway", Encoding.UTF8)).Status);
             Assert.Equal(ServerAPIStatus.LocalXMLParseException, ServerAPILib.DecodeLogout(Answers.Text("", Encoding.UTF8)));
-            // Codes 506 and 508 map to the same statuses in different decoders.
-            Assert.Equal(ServerAPIStatus.AccessDeniedMostlyCausedByTokenExpired, ServerAPILib.DecodeAddAlbum(Answers.Xml("<code>506</code>")).Status);
-            Assert.Equal(ServerAPIStatus.NoSuchMethodError, ServerAPILib.DecodeLogout(Answers.Xml("<code>508</code>")));
+            // Codes 506 and 508 map to the same statuses in every decoder.
+            foreach (ServerAPIStatus status in StatusesFor("<code>506</code>"))
+            {
+                Assert.Equal(ServerAPIStatus.AccessDeniedMostlyCausedByTokenExpired, status);
+            }
+            foreach (ServerAPIStatus status in StatusesFor("<code>508</code>"))
+            {
+                Assert.Equal(ServerAPIStatus.NoSuchMethodError, status);
+            }
 
             // With ContentEncoding set to gzip, the body is unpacked before it is parsed.
             LoginResult gzipped = ServerAPILib.DecodeLogin(Answers.Gzipped(Answers.Xml("<code>1</code><token>tk-gz</token>")));
